Several tests in the ArrayManager suite check a manager's state with loose pairs of UsedLength and Count assertions. Some checks stop after one of the two, and none checks where every remaining segment starts. Tests that fill segments with known data also repeat the same get-then-copy steps. A broken compaction could leave a segment misplaced, or the segment count wrong, while these tests still pass. Each state check should pin down the whole layout of the manager: the used length, the number of segments and each segment's start. The data setup should read as a single step.

The int-based tests in this class check a manager in small fragments. In AllocSegment_FillsNewAndClearedSegmentsAndKeepsLiveOnes, the first state check compares UsedLength with 10 and Count with 1. After the segment is cleared and allocated again with length 4, only UsedLength is compared with 4. ClearSegment_MovesLaterSegmentsDownWithTheirData checks UsedLength 18 and Count 2 after b is cleared. After c is cleared it checks UsedLength 12 and d's lower bound, but not the count, and not where the zero-length segment ended up. ClearSegment_InAChild_CompactsFromTheChildOffset checks UsedLength 5 and no count. ClearSegments_KeepsKeepAliveSegmentsUnlessIgnored and ResetAndClearData_ZeroOnlyTheirOwnRange both repeat a Count-then-UsedLength pair for the empty case.

These fragments test one thing in different ways: the layout of the manager, meaning how much of the range is used, how many segments it holds and where each of them starts. Compaction is the heart of this class. When a segment is cleared, every later segment has to move down by its length. So the position of each remaining segment is exactly what can go wrong. Right now the tests pin only the one segment they happen to have a variable for.

I want one private helper that asserts the whole layout in one call. It takes the manager, the expected used length and the expected lower bounds. It compares the bounds with manager.Segments projected to InnerLowerBound, in the order Segments lists them. It compares Count with the number of bounds given, and it compares UsedLength with the expected value. The existing assertion Assert.Equal(new[] { kept }, manager.Segments) shows that Segments is an enumerable of ArraySegmentEx<int>, so a Select over it works. The projection needs System.Linq, which the file does not import yet, so that using has to come in too. I assume Segments lists segments in the order they sit in the array. Each test builds its segments by appending, and compaction keeps that order, so that is probably true. The first run of the stricter checks will confirm it.

Take ClearSegment_MovesLaterSegmentsDownWithTheirData as a concrete case. After b is cleared, the current lines assert only UsedLength 18 and Count 2. With the helper, the call AssertLayout(manager, 18, 0, 10) also pins the first segment at 0 and c at 10. Later, the zero-length segment and d both sit at 18. Clearing c moves both down by 8. Today the test checks only d at 10 and UsedLength 12. The new call AssertLayout(manager, 12, 0, 10, 10) adds Count 3 and puts the zero-length segment at 10. That covers the file's own rule that a zero-length segment starts where the next one does, now applied after a move. I keep the existing lines that check c.InnerLowerBound and d.InnerLowerBound by name. The layout check alone cannot tell which segment sits at 10. Dropping those lines would loosen the test.

The empty case reads naturally as a call with no bounds. AssertLayout(manager, 0) asserts Count 0 and UsedLength 0, which is what ClearSegments_KeepsKeepAliveSegmentsUnlessIgnored and the Reset check do today in two lines each. The Null checks on kept.Parent and rootSegment.Parent stay beside the call. They say something the layout does not: the segment has been detached.

In AllocSegment, the current lines after the second allocation become AssertLayout(manager, 10, 0). After the reallocation with length 4, the call is AssertLayout(manager, 4, 0). The manager is built over a fresh 50-element array, so its only segment starts at 0 in both states. The second call also adds a count check of 1 that is missing today. It pins down that reallocating a cleared segment reattaches it once, not twice. MaxLength and Parent keep their own assertions.

In the child compaction test, AssertLayout(child, 5, 30) replaces the lone UsedLength check and adds Count 1. The explicit check that second sits at 30 stays. It names the segment that moved, and that is what the test is about.

The second source of duplication is data setup. In two tests, a segment is requested with a length that simply matches a literal array, and then that array is copied in. That is c in the compaction test, and both the root segment and the child segment in the Reset test. The lengths 8, 10 and 3 are written separately from the arrays they must match, so the two can drift apart. A small helper, GetFilledSegment, takes the manager and the values as params. It requests a segment of values.Length and copies the values in through CopyFrom, the same call the tests already make. It then returns the segment. The length can then no longer disagree with the data, and each setup becomes one line.

The Reset test also gets two sharper checks at little cost. Its comment says ClearData kept the child's 3-element segment, so the next one lands at 33. Right now only array[33] hints at that. AssertLayout(child, 3, 30) before the new segment is taken, and AssertLayout(child, 4, 30, 33) after it, state the comment outright. I put the second check before root.Reset rather than after it. Whether a root reset touches its child's bookkeeping is outside what this test claims. The existing check that array[33] still holds 4 covers the part it does claim.

I keep both helpers to ArrayManager<int> and do not make them generic. The long test exists only to keep PeakUsedLength apart from the others, and the double tests are about GetArrayManager offsets. Neither repeats the patterns above. A generic helper would also have to repeat whatever constraint ArrayManager<T> places on T, and I would need to check that first. An int-only helper uses only the types the tests already use, in the way they already use them.

I considered a helper that requests several lengths in a row, since the 10, 5, 8 sequence shows up more than once. Those tests need the individual segments as named variables afterward, though. Returning an array and indexing into it would read worse than the plain calls. I also considered folding RemainingLength into the layout check. For a child, or for a root with a reserve, the remaining length depends on the range the manager covers, not just on what it uses. Asserting it generically would mean encoding a rule the tests do not otherwise state, so I leave that out.

No check is dropped. Every UsedLength and Count assertion that goes away is absorbed into a layout call that asserts the same values and more. Every named lower-bound check stays. Assertion messages will change shape slightly. A wrong count now shows up as a mismatch in the bounds sequence, since that is compared first, and that failure shows the full layout, which is easier to diagnose than a bare count.

The helpers go at the top of the class, each with a short summary. They are private and static, so nothing outside the test class can depend on them. The header comment still holds: each test builds its own array and managers, and the helpers share no state. I also adjust the comment about d to say that the zero-length segment moves to 10 as well, since the layout check now asserts that.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Agilent.Common.MemoryManager;
 using Xunit;
 
@@ -14,6 +15,27 @@
 {
     public class ArrayManagerTests
     {
+        /// <summary>
+        /// Checks UsedLength, Count and where each segment starts, in the order Segments lists
+        /// them. With no bounds it checks that the manager holds no segments.
+        /// </summary>
+        private static void AssertLayout(ArrayManager<int> manager, int usedLength, params int[] lowerBounds)
+        {
+            Assert.Equal(lowerBounds, manager.Segments.Select(s => s.InnerLowerBound));
+            Assert.Equal(lowerBounds.Length, manager.Count);
+            Assert.Equal(usedLength, manager.UsedLength);
+        }
+
+        /// <summary>
+        /// Takes a segment exactly as long as the values and copies them in.
+        /// </summary>
+        private static ArraySegmentEx<int> GetFilledSegment(ArrayManager<int> manager, params int[] values)
+        {
+            ArraySegmentEx<int> segment = manager.GetSegment(values.Length);
+            segment.CopyFrom(values);
+            return segment;
+        }
+
         /// <summary>
         /// PeakUsedLength is shared by every manager of one T, so no other test uses long.
         /// </summary>
@@ -77,15 +99,15 @@
             // Allocating a still-live segment with the same length adds no space and no second
             // entry.
             Assert.Same(segment, manager.AllocSegment(segment, 10));
-            Assert.Equal(10, manager.UsedLength);
-            Assert.Equal(1, manager.Count);
+            AssertLayout(manager, 10, 0);
 
             manager.ClearSegment(segment);
-            // Once cleared, the segment can be allocated again with a new, smaller MaxLength.
+            // Once cleared, the segment can be allocated again with a new, smaller MaxLength; it
+            // is attached once, at 0.
             manager.AllocSegment(segment, 4);
             Assert.Equal(4, segment.MaxLength);
             Assert.Same(manager, segment.Parent);
-            Assert.Equal(4, manager.UsedLength);
+            AssertLayout(manager, 4, 0);
 
             // A live segment is not grown past its MaxLength of 4; the request throws instead.
             Assert.Throws<ArgumentException>(() => manager.AllocSegment(segment, 5));
@@ -149,8 +171,7 @@
             // Layout before clearing: 0 to 9, b at 10 to 14, c at 15 to 22.
             manager.GetSegment(10);
             ArraySegmentEx<int> b = manager.GetSegment(5);
-            ArraySegmentEx<int> c = manager.GetSegment(8);
-            c.CopyFrom(new[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            ArraySegmentEx<int> c = GetFilledSegment(manager, 1, 2, 3, 4, 5, 6, 7, 8);
             // Data past a shrunk Length moves with the segment and comes back when it grows.
             c.Resize(3);
 
@@ -161,19 +182,18 @@
             Assert.Equal(10, c.InnerLowerBound);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, c.ToArray());
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, array[10..18]);
-            Assert.Equal(18, manager.UsedLength);
-            Assert.Equal(2, manager.Count);
+            AssertLayout(manager, 18, 0, 10);
             Assert.Equal(0, b.Length);
             Assert.Null(b.Parent);
 
             // A zero-length segment starts where the next one does.
             manager.GetSegment(0);
             // The zero-length segment sits at 18 and d at 18 to 19; clearing c's 8 elements moves
-            // d to 10 and leaves 10 + 0 + 2 = 12 used.
+            // both to 10 and leaves 10 + 0 + 2 = 12 used.
             ArraySegmentEx<int> d = manager.GetSegment(2);
             manager.ClearSegment(c);
             Assert.Equal(10, d.InnerLowerBound);
-            Assert.Equal(12, manager.UsedLength);
+            AssertLayout(manager, 12, 0, 10, 10);
 
             // The list overload needs a list; null is rejected.
             Assert.Throws<ArgumentNullException>(() => manager.ClearSegments(null));
@@ -191,13 +211,12 @@
             manager.ClearSegments();
             Assert.Equal(new[] { kept }, manager.Segments);
             Assert.Null(other.Parent);
-            Assert.Equal(10, manager.UsedLength);
+            AssertLayout(manager, 10, 0);
 
             // IgnoreKeepAlive clears the listed segment even though it is marked KeepAlive.
             manager.ClearSegments(new List<ArraySegmentEx<int>> { kept }, ArrayManager<int>.ClearSegmentsMode.IgnoreKeepAlive);
-            Assert.Equal(0, manager.Count);
             Assert.Null(kept.Parent);
-            Assert.Equal(0, manager.UsedLength);
+            AssertLayout(manager, 0);
         }
 
         [Fact]
@@ -212,7 +231,7 @@
             child.ClearSegment(first);
 
             Assert.Equal(30, second.InnerLowerBound);
-            Assert.Equal(5, child.UsedLength);
+            AssertLayout(child, 5, 30);
         }
 
         [Fact]
@@ -222,10 +241,9 @@
             // The root segment fills 0 to 9 with ones; the child starts at 30 and its segment
             // fills 30 to 32 with twos.
             ArrayManager<int> root = new ArrayManager<int>(array, 30);
-            ArraySegmentEx<int> rootSegment = root.GetSegment(10);
-            rootSegment.CopyFrom(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
+            ArraySegmentEx<int> rootSegment = GetFilledSegment(root, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
             ArrayManager<int> child = root.GetArrayManager();
-            child.GetSegment(3).CopyFrom(new[] { 2, 2, 2 });
+            GetFilledSegment(child, 2, 2, 2);
             array[99] = 3;
 
             // ClearData zeros the child's range from 30 to the array's end, array[99] included,
@@ -236,13 +254,14 @@
             Assert.Equal(1, array[9]);
 
             // ClearData kept the child's 3-element segment, so this new one lands at 33.
+            AssertLayout(child, 3, 30);
             child.GetSegment(1)[0] = 4;
+            AssertLayout(child, 4, 30, 33);
             // Reset detaches the root's segments and zeros only 0 to 29; the child's value at 33
             // survives.
             root.Reset();
-            Assert.Equal(0, root.Count);
             Assert.Null(rootSegment.Parent);
-            Assert.Equal(0, root.UsedLength);
+            AssertLayout(root, 0);
             Assert.Equal(new int[30], array[0..30]);
             Assert.Equal(4, array[33]);
         }
